Action parameters on a web task action can be read, changed and replaced, but writing the object to JSON ignores this. Only the fields it was read with go out, so a changed, added or removed parameter is silently lost. What is written should match the current parameters. Untouched ones keep their JSON form, and changed booleans, whole numbers and nested data keep their kind where the new text allows; everything else goes out as text. An added parameter named like one of the object's own fields is left out. After a write, resetting the parameters to null may return the written values.

ActionParameters carries JsonIgnore, so the serializer never looks at it. What does go out is the private _additionalData dictionary, marked as extension data, and that only holds what was read from JSON. The getter builds _actionParameters from it once and hands out the cached dictionary, and the setter stores whatever it is given. Nothing leads from _actionParameters back to _additionalData, so the class supports parameters fully in one direction and only apparently in the other.

The loss is silent, and that is the worst part. A caller who assigns a fresh dictionary to a newly built action gets JSON with none of those parameters, because _additionalData is still null. A caller who reads an action and alters one entry gets the old value written. ManipulationRequestBodyDTO holds an array of these objects in its Actions property, so whole actions probably travel in request bodies, and a lost parameter there changes what is being requested.

The natural moment to close the gap is just before serialization. The class already uses a serialization callback, OnDeserialized, to drop the cached dictionary after a read, so an OnSerializing counterpart suits it. Json.NET runs that callback before it writes the members, so replacing _additionalData there is early enough for the new content to be written. The fields stay at the top level of the object, next to mid and data, which is where the reading side expects them.

I consider removing JsonIgnore and reject it: that would add a nested ActionParameters object to the output and leave the stale extension fields beside it. Synchronising in the setter is not enough either, because the getter returns a mutable Dictionary and a caller can change an entry without the setter ever running. Comparing at write time covers both assignment and changes made in place, and it needs no new type for the property.

The main danger is flattening. Parameters are strings, while the received tokens may be booleans, numbers or nested objects. If I simply wrote every string back, merely reading ActionParameters would turn a received true into the text "True" on the way out. So each entry is first compared with the text of the token it came from, and when they match the received token itself is written. If _actionParameters is null, nobody has read or set anything since the last read, and the callback returns without touching the data.

When the text differs, I want the field to keep its kind if that is possible. A receiver that sent a boolean probably expects one back. So a received boolean takes a new boolean if bool.TryParse accepts the text, a received integer takes a long parsed with the invariant culture, and a received object or array is parsed again as the same container. If the text does not fit, it is written as a string rather than raising an exception. Fractional numbers are deliberately not converted: their text form depends on the current culture, and guessing the separator could alter the value.

Take an action read from a body with mid "7", excludeData true and count 3. The caller sets excludeData to "false" and adds comment with the value "x". Under the present lines the output still has excludeData true and count 3, and no comment. Under the new lines excludeData is a boolean token whose text is "True", which differs from "false", so it becomes the JSON boolean false. The text of count is still "3", so its token is reused, and comment has no received token and goes out as the string "x".

For a nested case, suppose a filter field is received as an object with level 1, and the caller replaces its text with an object holding level 2. Today level 1 is written. With the change the text parses as an object and the field stays an object, now with level 2. If the caller assigns the plain word all instead, JObject.Parse throws JsonReaderException, the catch lets it pass, and the field is written as the string "all".

Writing caller-supplied names brings one new hazard: a parameter called data or mid would make the same field appear twice in one object, since extension data is written alongside the declared members. The class's own values should win there, so an added parameter with such a name is skipped, compared without regard to case because Json.NET also matches member names that way on reading. IsPauseMode is in the same set. The check applies only when no received field has that name, so anything that already arrived as extension data is still carried through. To keep the set and the attributes from drifting apart, the mid and data attributes take their names from the same constants, with the same values.

Null deserves care in two places. A parameter set to null is written as JSON null, because a JValue built from a null string writes null, and such a value never reaches the container parsers. Assigning null to ActionParameters itself keeps its present meaning: the next read rebuilds the dictionary from the extension data. After a write that data holds what was written, so a reset then no longer goes back to what was first received. I accept that and say so above the setter, since undoing the write would need a second copy of the data.

One limit remains in the comparison. Dates and fractional numbers turn into text using the current culture, so if the culture changes between reading the parameters and writing the object, an untouched value could look changed and go out as text. That is unlikely within one request, and a stored snapshot of all texts seems too much machinery for it.

Tests should pin down that reading ActionParameters and then writing leaves true, a number and a nested object in their JSON form, and that an action with untouched parameters writes its received fields unchanged. Others should cover a newly built action with assigned parameters, a removed entry that disappears from the output, a boolean, an integer and an object each changed to fitting and unfitting text, and an added parameter named Data that leaves exactly one data field.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Workstation.Model.Services.Converters;
 
@@ -26,9 +27,23 @@
         /// </summary>
         [JsonExtensionData]
         private IDictionary<string, JToken> _additionalData;
+
+        /// <summary>
+        /// JSON names of the fields that this class writes itself
+        /// </summary>
+        private const string INSTANCE_ID_TAG = "mid";
+        private const string DATA_TAG = "data";
+        private static readonly HashSet<string> OWN_TAGS = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            INSTANCE_ID_TAG, DATA_TAG, "IsPauseMode"
+        };
+
         /// <summary>
         /// Task action specific parameters
         /// </summary>
+        /// <remarks>
+        /// Written to JSON as fields of the action itself, see OnSerializing.
+        /// </remarks>
         [JsonIgnore]
         public Dictionary<string, string> ActionParameters
         {
@@ -38,6 +53,8 @@
                 // parameter; nested objects become their JSON text.
                 return _actionParameters ?? (_actionParameters = GenerateActionParameters(_additionalData));
             }
+            // Null makes the next read rebuild the parameters from the extension data, which
+            // after a write holds the written values.
             set
             {
                 _actionParameters = value;
@@ -47,7 +64,7 @@
         /// <summary>
         /// Id of web task, also equal instance Id
         /// </summary>
-        [JsonProperty("mid")]
+        [JsonProperty(INSTANCE_ID_TAG)]
         public string NewInstanceId { get; set; }
 
         /// <summary>
@@ -70,11 +87,11 @@
         /// <summary>
         /// Dossier data
         /// </summary>
-        [JsonProperty("data")]
+        [JsonProperty(DATA_TAG)]
         [JsonConverter(typeof(StringSerializeConverter))]
         public string Data { get; set; }
 
-        #region Json deserialize methods
+        #region Json serialize and deserialize methods
         /// <summary>
         /// Generates Task action specific parameters dictionary 
         /// </summary>
@@ -104,6 +121,66 @@
             // newly filled extension data.
             _actionParameters = null;
         }
+
+        /// <summary>
+        /// Bring the extension data in line with the action parameters before it is written.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        void OnSerializing(StreamingContext context)
+        {
+            // Parameters that were never read or set cannot differ from the extension data.
+            if (_actionParameters == null)
+            {
+                return;
+            }
+            var tokens = new Dictionary<string, JToken>();
+            foreach (var pair in _actionParameters)
+            {
+                JToken received = null;
+                // An added parameter must not repeat a field that the class writes itself.
+                if ((_additionalData != null && _additionalData.TryGetValue(pair.Key, out received)) || !OWN_TAGS.Contains(pair.Key))
+                {
+                    tokens.Add(pair.Key, GenerateToken(pair.Value, received));
+                }
+            }
+            _additionalData = tokens;
+        }
+
+        /// <summary>
+        /// Generates JSON token for parameter text, of the same kind as the received token if the text allows it
+        /// </summary>
+        private static JToken GenerateToken(string text, JToken received)
+        {
+            // Untouched parameters keep their JSON form.
+            if (received != null && received.ToString() == text)
+            {
+                return received;
+            }
+            var kind = received == null || text == null ? JTokenType.String : received.Type;
+            bool flag;
+            if (kind == JTokenType.Boolean && bool.TryParse(text, out flag))
+            {
+                return new JValue(flag);
+            }
+            long number;
+            if (kind == JTokenType.Integer && long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return new JValue(number);
+            }
+            if (kind == JTokenType.Object || kind == JTokenType.Array)
+            {
+                try
+                {
+                    return kind == JTokenType.Object ? (JToken)JObject.Parse(text) : JArray.Parse(text);
+                }
+                catch (JsonReaderException)
+                {
+                    // Not JSON of that kind, so it is written as plain text below.
+                }
+            }
+            return new JValue(text);
+        }
         #endregion
     }
 }
